On the documentation site, a search whose index cannot be loaded answers "No matches." for every word until the page is reloaded, so readers conclude that the documentation lacks what they want. A slow download is no better: nothing shows while it runs, and a late answer can belong to an earlier query or open the results after the box has been cleared. Search should say when the index is loading, say plainly when loading failed and offer another try, and only ever answer the text currently in the box. Results for a loaded index must not change.

The search script keeps the whole index in one variable, and null means "not fetched yet". When the fetch fails, the catch handler in load assigns an empty array and calls the callback as though all were well. From then on nothing can tell a broken download from an index that has no entries. The first test in load sees an array, which is truthy even when empty, and never fetches again.

What the reader gets is the sentence "No matches.", which is a claim about the documentation and not about the connection. Suppose someone types "curve" while the connection is down. Today index becomes [], the mapped and filtered list is empty, and render prints "No matches."; the connection may return a second later, but typing "point" gives the same line. I want the first case to say that the index could not be loaded, and the second to fetch again and answer properly.

The slow case has its own fault. Each call of run reads the box into q and hands load a closure over that value. While index is null, every keystroke starts its own fetch, so "c" followed by "cu" makes two requests, each with a callback tied to its own text. If the request for "cu" finishes first, its list is drawn and then replaced by the list for "c", under a box that reads "cu".

Clearing the box has the same cause behind it. run hides the panel for an empty query, but a callback already waiting for "c" still calls render, and both paths through render end with the panel visible. The reader has emptied the box and a list opens anyway.

There is a smaller flaw in the same chain: the callback runs inside the then handler that the catch covers. An exception while drawing results is therefore taken for a failed download, which wipes a good index and runs the callback a second time. Putting the callback in a step after the catch separates the two, so only the fetch, the parsing and the check of the data count as loading.

For the failure itself I leave index at null and let that be the only sign. A separate error variable would need resetting on every retry and could disagree with index. With null meaning "there is nothing to search", the callback just looks at index: present means answer, absent means report. It also makes retrying natural, since the next input or focus event calls run, finds no index and asks again. A loading flag keeps that to one request at a time, so a reader typing quickly while offline does not stack up requests.

I also want to be strict about what counts as an index. A JSON body that is not an array, for instance an object describing an error, would be assigned today and then fail at index.map. Checking with Array.isArray before the assignment sends it down the failure path. I do not test the response status: an ordinary HTML error page already fails in r.json(), and a status test might reject a setup where the file is read without a normal HTTP status. Individual entries I leave alone, because the site's own build probably writes them, and checking each one would be a different job.

To deal with stale queries I considered numbering the requests and ignoring all but the newest. That is more machinery than the problem needs once there is only one request. It is enough to read the box when the answer is drawn instead of when the request starts. With "c" and then "cu" typed during the download, the single callback reads "cu" and draws that list once.

Whether to draw at all depends on whether the reader is still waiting, and the panel can carry that. run opens it with a loading line before it calls load, so an open panel at the end of the download means someone wants the answer. Emptying the box hides it, Escape hides it and blurs the input, and a click elsewhere on the page probably does so too. If the panel is hidden when the download ends, the callback returns, while the index is still kept for the next search. Someone who clears the box and types again during the download reopens the panel through run and is served by the request already under way.

The keyboard needs one addition. The failure line tells the reader to press Enter, and with no selected item and an empty current list the Enter branch does nothing at present. A third case there calls run when index is null. Pressed during a download it only repeats the loading line, because load returns at once. With a loaded index that gives no results, Enter still does nothing, as now.

All three sentences go through one small function, which also empties current and resets sel so that Enter cannot follow something left from before. The markup for "No matches." comes out exactly as it is today; the failure line carries an additional class, which the stylesheet gives the normal text colour so that it does not look like the faint empty answer. The cost is a brief loading line on the first search even when the download is quick, which I accept because silence is what makes the slow case confusing. The summary comment above the script says that a failed fetch counts as an empty index, so it has to change too.

Tests should pin these behaviours with a stubbed fetch: a rejection shows the failure sentence and not "No matches.", and a following Enter fetches again and lists results; an object body counts as a failure; two keystrokes before the response make one request and draw the later query; emptying the box or pressing Escape before the response leaves the panel hidden. One more case should confirm that, with the index loaded, the order and the limit of 25 are what they are now, since the map, filter, sort and slice chain is carried over with the same steps.

@@ -160,6 +160,8 @@
 .search-results .r-snip{color:var(--fg-faint);font-size:.8rem;margin-left:auto;
   max-width:45%;overflow:hidden;text-overflow:ellipsis;white-space:nowrap}
 .search-empty{padding:12px;color:var(--fg-faint);font-size:.88rem}
+/* the index could not be loaded: a fault, so not as faint as an empty answer */
+.search-failed{color:var(--fg)}
 
 /* ---- layout -------------------------------------------------------------- */
 .layout{display:flex;align-items:flex-start}
@@ -400,9 +402,11 @@
     /// composited, and a canvas error leaves the opaque colour image in place. The popup is first
     /// measured while hidden at 0,0. It is then centred under its target, kept 8px from the
     /// viewport edges and moved above the target when it would overflow below. Search fetches
-    /// assets/search.json once and treats a failed fetch as an empty index. It ranks exact, prefix,
-    /// title and snippet matches 0 to 3, breaks ties in favour of the shorter title and keeps the
-    /// first 25.
+    /// assets/search.json on first use and keeps it once it has loaded. The panel says so while the
+    /// index is loading and when loading has failed; a failure is not kept, so the next keystroke,
+    /// focus or Enter tries again. An answer is always for the text in the box at that moment. It
+    /// ranks exact, prefix, title and snippet matches 0 to 3, breaks ties in favour of the shorter
+    /// title and keeps the first 25.
     /// </summary>
     public const string Js = """
 // alpha compositing ---------------------------------------------------------
@@ -534,14 +538,22 @@
   var input=document.getElementById('search-input');
   var panel=document.getElementById('search-results');
   if(!input||!panel) return;
-  var index=null, sel=-1, current=[];
+  var index=null, loading=false, sel=-1, current=[];
 
   var ROOT=(window.__DOCROOT||'');
-  function load(cb){
-    if(index){cb();return;}
+  // One request at a time: a search made during a download is served by that
+  // download. After a failure index is still null, which is how the caller knows,
+  // and the next call fetches again.
+  function load(done){
+    if(loading) return;
+    loading=true;
     fetch(ROOT+'assets/search.json').then(function(r){return r.json();}).then(function(d){
-      index=d; cb();
-    }).catch(function(){ index=[]; cb(); });
+      if(!Array.isArray(d)) throw new Error('The search index is not a list.');
+      index=d;
+    }).catch(function(){/* index stays null */}).then(function(){
+      loading=false;
+      done();
+    });
   }
   var BADGE={term:'Glossary',topic:'Topic',spec:'Component'};
   var CLS={term:'kind-glossary',topic:'kind-topics',spec:'kind-components'};
@@ -554,9 +566,15 @@
     if((e.x||'').toLowerCase().indexOf(q)>-1) return 3;
     return 99;
   }
+  // A line of text in place of results.
+  function notice(text,failed){
+    current=[];sel=-1;
+    panel.innerHTML='<div class="search-empty'+(failed?' search-failed':'')+'">'+text+'</div>';
+    panel.hidden=false;
+  }
   function render(list){
     current=list;
-    if(!list.length){panel.innerHTML='<div class="search-empty">No matches.</div>';panel.hidden=false;return;}
+    if(!list.length){notice('No matches.');return;}
     var h='';
     for(var i=0;i<list.length;i++){
       var e=list[i];
@@ -569,15 +587,26 @@
   }
   function esc(s){return (s||'').replace(/[&<>"]/g,function(c){return{'&':'&amp;','<':'&lt;','>':'&gt;','"':'&quot;'}[c];});}
 
+  function query(){return input.value.trim().toLowerCase();}
+  function answer(){
+    var q=query();
+    var res=index.map(function(e){return{e:e,s:score(e,q)};})
+                 .filter(function(o){return o.s<99;})
+                 .sort(function(a,b){return a.s-b.s||a.e.t.length-b.e.t.length;})
+                 .slice(0,25).map(function(o){return o.e;});
+    render(res);
+  }
+  // While the index loads, an open panel means that the reader is still waiting:
+  // clearing the box, Escape and a click elsewhere all close it, and an index that
+  // arrives after that must not open it again.
   function run(){
-    var q=input.value.trim().toLowerCase();
-    if(q.length<1){panel.hidden=true;return;}
+    if(query().length<1){panel.hidden=true;return;}
+    if(index){answer();return;}
+    notice('Loading the search index...');
     load(function(){
-      var res=index.map(function(e){return{e:e,s:score(e,q)};})
-                   .filter(function(o){return o.s<99;})
-                   .sort(function(a,b){return a.s-b.s||a.e.t.length-b.e.t.length;})
-                   .slice(0,25).map(function(o){return o.e;});
-      render(res);
+      if(panel.hidden) return;
+      if(index) answer();
+      else notice('The search index could not be loaded. Press Enter to try again.',true);
     });
   }
   input.addEventListener('input',run);
@@ -590,6 +619,7 @@
     else if(ev.key==='Enter'){
       if(sel>=0&&items[sel]){location.href=items[sel].getAttribute('href');}
       else if(current[0]){location.href=ROOT+current[0].u;}
+      else if(!index){run();} // loading failed: try again
       return;
     }
     else if(ev.key==='Escape'){panel.hidden=true;input.blur();return;}
